A toast stays in place for one second however much text it carries. That suits a few words, but exception texts and messages with a whole address in them slide away before anyone can read them. Let the time on screen follow the length of the message. Short messages should keep today's one second, and no toast should hold for more than six seconds. Chinese and similar scripts say more per character, so they need more time per character than Latin text. Existing calls must keep working as written; a completion may run later after a long message.

The hold is a DispatcherTimer whose interval is fixed at TimeSpan.FromSeconds(1). Its tick begins the slide-out, and nothing about the message enters into it. The header comment says the same: a 1 s slide-in, a 1 s hold, a 1 s slide-out. So a two-word confirmation and a long exception text get the same time at rest, and the long one is the one people most need to read.

Long messages are ordinary here. Callers pass exception messages, an entire exception object, and a failed address after the words "Failed convert uri: ". Others pass a short Chinese sentence. One larger fixed value would make the short confirmations linger for no benefit, and would still be a poor guess for the long ones. The length of the text is already at hand where the interval is set, so I derive the hold from it.

An optional duration on Show is the other obvious route. I decide against it because every caller would have to choose a number, and many of them pass text whose length is unknown until run time, such as ex.Message. Deriving the value in one place helps all of them at once and leaves the signatures of Show and ShowImpl alone, so existing calls compile as they are.

A plain character count is not fair across the languages in use. A Chinese character carries roughly what several Latin letters do, so I count 50 ms for an ordinary character and 150 ms for one at or above U+2E80, where the CJK blocks begin. That range also takes in kana, Hangul and full-width punctuation. Surrogates fall in it too, so an emoji made of two of them counts as 300 ms, which is harmless. These rates are estimates of reading speed, not measurements, so they belong in named constants where they are easy to tune.

The sum is then kept between 1000 and 6000 ms. The floor preserves the present behaviour for anything up to 20 ordinary characters. The ceiling matters because the toast sits over the window, and a stack trace should not park there for a minute. The loop can stop as soon as the sum reaches the ceiling, so a huge text costs no more than 120 steps and the integer cannot overflow. Show already tolerates a null message when it logs, so the estimate treats null as empty and returns the one-second floor.

Take the prefix "Failed convert uri: ", which is 20 characters, followed by a 60-character address. Today it holds for 1 s; with the estimate it holds for 80 times 50 ms, which is 4 s. With a 200-character address the raw figure would be 11 s, and the ceiling brings it to 6 s. A sentence of ten Chinese characters goes from 1 s to 1.5 s, while "Done" stays at 1 s because its 200 ms is below the floor.

Two consequences deserve attention. The completion is invoked once the slide-out is over, so after a long message it runs up to five seconds later than now; any caller that chains work on it should probably be checked, though that follows from keeping the toast up longer. Also, ShowImpl creates a new Popup on each call, so a second toast arriving during a long hold probably overlaps the first. That can already happen within the present second, and queueing toasts is a separate matter. The tick still begins the slide-out as before, so only the wait before it differs. The header comment and the comment on the timer both state a fixed second and have to be corrected with the code.

A test should pin down the estimate rather than the animation. Null, an empty string and 20 ordinary characters all give 1000 ms, and 21 give 1050. Ten characters at or above U+2E80 give 1500, a mixed string adds both rates, and 120 ordinary characters or any longer text give exactly 6000. The helper is private, so such a test needs either reflection or a wider access level; I keep it private because nothing else needs it. On screen, it is worth confirming by eye that a long message rests visibly longer than a short one.

@@ -3,8 +3,9 @@
  * then slides away. Show logs the message and queues the build on the registered dispatcher queue,
  * so callers need not be on the UI thread; with no queue registered, nothing is shown. ShowImpl
  * builds the popup, but sizing, position and the animations are set up only once the text block
- * reports a size. The sequence is a 1 s slide-in, a 1 s hold on a timer, and a 1 s slide-out,
- * after which the popup closes and the completion runs.
+ * reports a size. The sequence is a 1 s slide-in, a hold on a timer, and a 1 s slide-out, after
+ * which the popup closes and the completion runs. The hold follows the estimated reading time of
+ * the message, from 1 s for short texts up to 6 s for long ones.
  */
 using syviTia.Api.bean;
 using Microsoft.UI.Dispatching;
@@ -13,6 +14,19 @@
 {
     public class ToastUtil
     {
+        // Limits of the hold, in milliseconds. The maximum keeps a long address or exception text
+        // from covering the window for too long.
+        private const int MinHoldMs = 1000;
+        private const int MaxHoldMs = 6000;
+
+        // Estimated reading time per character, in milliseconds. A wide character, such as a
+        // Chinese one, says more than a Latin letter and gets more time.
+        private const int ReadMsPerChar = 50;
+        private const int ReadMsPerWideChar = 150;
+
+        // The CJK blocks start here; everything from this character on counts as wide.
+        private const char FirstWideChar = '\u2E80';
+
         public static void Show(String message, Action completion = null)
         {
             BeanManager.xlog(message ?? "");
@@ -20,6 +34,22 @@
             {
                 ShowImpl(message, completion);
             });
+        }
+        // Returns how long the toast rests on screen between the slide-in and the slide-out, e.g.
+        // 80 Latin characters give 80 * 50 ms = 4 s.
+        private static TimeSpan GetHoldTime(String message)
+        {
+            var readMs = 0;
+            foreach (var c in message ?? "")
+            {
+                readMs += c >= FirstWideChar ? ReadMsPerWideChar : ReadMsPerChar;
+                // The rest of a very long text cannot change the result any more.
+                if (readMs >= MaxHoldMs)
+                {
+                    break;
+                }
+            }
+            return TimeSpan.FromMilliseconds(Math.Clamp(readMs, MinHoldMs, MaxHoldMs));
         }
         public static void ShowImpl(String message, Action completion)
         {
@@ -113,10 +143,10 @@
                     completion?.Invoke();
                 };
 
-                // The timer holds the toast on screen for 1 s, and stops on its first tick so the
-                // slide-out starts once.
+                // The timer holds the toast on screen long enough to read the message, and stops on
+                // its first tick so the slide-out starts once.
                 var timer = new Microsoft.UI.Xaml.DispatcherTimer();
-                timer.Interval = TimeSpan.FromSeconds(1);
+                timer.Interval = GetHoldTime(message);
                 timer.Tick += (o, o1) =>
                 {
                     slideOutStoryboard.Begin();
